Outgoing command results always carry their full Result payload. Consumers who only need to know whether each command succeeded, and with what message, still pay for converting and receiving every payload, which adds up for arrays of results. Let the caller choose to leave the payload out when converting a single result or an array to the external format. Existing calls must give exactly what they give today.

The outward conversion of a CommandResult copies Success and Message and then always runs source.Result.ToServices85(). The array conversion does the same for each element through the single-object method. There is no way to ask for the outcome alone, so a caller reporting on a batch of commands has to convert every payload and either send it on or null it out afterwards. Nulling it afterwards still costs the conversion, and it scatters knowledge of the external type's shape across callers. The choice belongs where Result is assigned.

I add a second form of both outward methods that takes a boolean, includeResult. The existing methods keep their signatures and pass true. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. I also prefer it to a separate status type: Success, Message and the Carrier part already fit the external CommandResult, and a consumer can keep reading the type it knows. The boolean does not compete with the two-argument Carrier call in the same method, since that one takes a Carrier as its second argument.

Take a result with Success true, Message "Saved" and a non-null Result. Today the only outcome is an external object with true, "Saved" and the converted payload. Afterwards the plain call gives the same, while passing false gives true, "Saved" and a null Result, and the payload's converter is never called. For an array holding that result and a null element, passing false gives an array of length two: the reduced object first, then null. Length and order hold because the loop itself does not change and only hands the flag on to each element.

A null source still gives null in both forms. The existing methods can delegate without a check of their own, because these are static extension methods and calling one on a null reference is safe. One ambiguity deserves a clear comment: with the payload left out, a null Result no longer tells the consumer whether the command produced nothing or the payload was withheld. The caller made that choice, so I state it in the parameter documentation instead of altering Message or adding a marker to the external type. The Carrier part is still copied whatever the flag says, since the request concerns only Result; whether Carrier holds anything bulky still has to be checked, but dropping it silently would be a surprise.

Tests should pin down that the plain call and the call with true agree on Success, Message and Result, that false leaves Result null while Success, Message and the Carrier values survive, and that the source object keeps its own Result. For arrays, a mix of a successful result, a failed one and a null element, converted with false, should come back in the same positions with no payloads. A null array should give null with either value.

@@ -17,15 +17,28 @@
         /// <returns>CommandResult in the format for external consumers.</returns>
         public static ZenreTix.Services85.CommandResult ToServices85(this ZenreTix.CRM.Services.CommandResult source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an CommandResult-object from the internal format to the one for external consumers,
+        /// optionally without its Result.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="includeResult">False to leave Result null, even if the source has one.</param>
+        /// <returns>CommandResult in the format for external consumers.</returns>
+        public static ZenreTix.Services85.CommandResult ToServices85(this ZenreTix.CRM.Services.CommandResult source, bool includeResult)
+        {
             // Null in gives null out.
             if (source == null) { return null; }
 
             // Result converts through its own converter, so a null Result stays null.
+            // That converter is not called at all when Result is left out.
             ZenreTix.Services85.CommandResult converted = new ZenreTix.Services85.CommandResult()
             {
                 Success = source.Success,
                 Message = source.Message,
-                Result = source.Result.ToServices85()
+                Result = includeResult ? source.Result.ToServices85() : null
             };
             ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
 
@@ -60,13 +73,25 @@
         /// <returns>Array of CommandResult-objects in the format for external consumers.</returns>
         public static ZenreTix.Services85.CommandResult[] ToServices85(this ZenreTix.CRM.Services.CommandResult[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an array of CommandResult-objects from the internal format to the one for external consumers,
+        /// optionally without their Results.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="includeResult">False to leave Result null in every element, even if the source has one.</param>
+        /// <returns>Array of CommandResult-objects in the format for external consumers.</returns>
+        public static ZenreTix.Services85.CommandResult[] ToServices85(this ZenreTix.CRM.Services.CommandResult[] source, bool includeResult)
+        {
             // Length and order are kept, and null elements stay null.
             if (source == null) { return null; }
 
             ZenreTix.Services85.CommandResult[] result = new ZenreTix.Services85.CommandResult[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(includeResult);
             }
 
             return result;
